Once a conversation starts, nothing outside it can end it early. The only way to cut it off is to start a different conversation. Gameplay code needs to stop the current conversation when, for example, the player walks away, and to check whether one is playing at all. Stopping should behave like an interruption: the conversation is told it was interrupted, and its completion callback still runs.

Today the manager ends a conversation in two ways. It ends naturally in `Update`, when no events are pending and `time` has reached `conversation.LastTime`. It also ends when `RunConversation` finds `this.conversation` already set; in that case it calls `OnConversationInterupted()` and then `Finish()`. `Finish` is private, so a caller has no way to end a conversation early without replacing it. Passing null to `RunConversation` would not work either: the old conversation would be finished, and then `conversation.timelines` would throw. Callers also cannot ask whether anything is playing, because `conversation` is private.

I want a public stop method that does exactly what the interrupt branch in `RunConversation` already does. If a conversation is running, it reports the interruption and calls `Finish`. If none is running, it does nothing. `RunConversation` then calls this method instead of keeping its own copy of those two steps, so the interrupt path lives in one place and keeps its order: the interruption is reported, then the old `onDone` runs, then the new state is set. Next to the method goes a read-only `IsRunning` property that is true while `conversation` is non-null. I keep `onDone` firing on stop rather than adding a silent cancel. The existing interrupt path already fires it. Callers that pass an onDone probably use it to hand control back, and skipping it would leave them waiting.

Take a conversation with `LastTime` 5 and events at 0 and 2. At time 1 the caller wants it gone. Under the present lines this is impossible: the event at 2 will still be said and the conversation runs until time 5. With the new method, stopping at time 1 calls `OnConversationInterupted`, clears both pending lists, and invokes the stored `onDone` once. The line at 2 is never started, and `IsRunning` becomes false. Stopping again, or stopping when nothing was started, is a no-op and calls no callback.

There is one re-entrancy case I have to handle. `Update` calls `StartDueEvents()` and then reads `conversation.LastTime`. If a character's `RunDialogue` stops the conversation synchronously, `Finish` empties the lists and `StartDueEvents` exits its loop, because the count is 0. But `Update` would then dereference a null `conversation`. So right after `StartDueEvents()` in `Update`, I return early when `conversation` has become null. The same call in `RunConversation` is the last statement there, so it needs no guard. While `StartDueEvents` is still looping, the cleared lists mean `conversation.name` is never read after a stop.

A test should check four things. Stopping mid-conversation calls `onDone` exactly once, and a later `Update` says no further lines. Stopping while idle neither throws nor calls anything. `IsRunning` flips as expected. Starting a second conversation while one runs still reports the interruption and calls the first `onDone` before the second one begins.

@@ -32,13 +32,31 @@
         instance = this;
     }
 
+    /// <summary>
+    /// True while a conversation is playing.
+    /// </summary>
+    public bool IsRunning
+    {
+        get { return conversation != null; }
+    }
+
+    /// <summary>
+    /// Ends the running conversation early: it is told it was interrupted, its remaining lines are
+    /// dropped and its onDone is called. Does nothing when no conversation is running.
+    /// </summary>
+    public void StopConversation()
+    {
+        if (conversation == null)
+        {
+            return;
+        }
+        conversation.OnConversationInterupted();
+        Finish();
+    }
+
     public void RunConversation(Conversation conversation, System.Action onDone)
     {
-        if (this.conversation != null)
-        {
-            this.conversation.OnConversationInterupted();
-            Finish();
-        }
+        StopConversation();
 
         this.conversation = conversation;
         this.onDone = onDone;
@@ -64,6 +82,11 @@
         }
         time += Time.deltaTime;
         StartDueEvents();
+        // A line started above may have stopped the conversation.
+        if (conversation == null)
+        {
+            return;
+        }
         // Both conditions are needed: with LastTime 3 and an event at 4, the conversation keeps
         // running until time reaches 4 and that event has started.
         if (pendingEvents.Count == 0 && time >= conversation.LastTime)
